The interop class says where the driver framework keeps its set and get performance-parameter function pointers, and it declares matching delegates and an eight-value result struct. Nothing uses any of them, though. Every caller has to allocate and free framework memory of the right size and construct the framework. It also has to read the right pointer-sized slot for the process bitness and turn it into a callable delegate. Please add supported managed calls for this whole round trip. A slot the driver left empty should give a clear managed error instead of a jump to address zero.

Today this class exposes the framework only as raw numbers. FrameworkStructSize is 24 plus 40 pointer-sized slots. FrameworkSetPerfParamOffset is 24 plus seven slots, and FrameworkGetPerfParamOffset is 24 plus eight slots. FrameworkConstruct takes a bare IntPtr. The two delegate types GetPerformationParamDelegate and SetPerformationParamDelegate describe what sits at those offsets. PerfParamResult holds eight uint fields that match the eight parameters by position. The V3 comment even says nothing in this class reads or writes those fields. The pieces for a performance-parameter call are all here, but nothing puts them together.

That leaves every caller to repeat the same steps. It allocates unmanaged memory of at least FrameworkStructSize bytes and calls FrameworkConstruct on it. It reads an IntPtr at the right offset and wraps it with Marshal.GetDelegateForFunctionPointer. Then it calls the delegate and later frees the memory. Each step is easy to get subtly wrong. A caller can allocate a fixed 184 bytes and break in a 64-bit process, where the size is 344. It can swap the set and get offsets, which sit one slot apart. It can forget that AllocHGlobal hands back uninitialised memory. Most dangerous of all, it can call through a slot the driver never filled. That jumps to whatever garbage happens to be there and crashes the process with no managed exception.

So the class should own that sequence, since it already owns the layout knowledge. I want one call that gives back a constructed framework pointer and one that frees it. I also want one call that fetches the eight values for a given type byte, one that sends eight values for a type byte, and a private helper that resolves a slot into a typed delegate. These go in a new region at the end of the class, after FrameworkConstruct, so the existing declarations stay where they are and keep their names and signatures.

For creation I allocate FrameworkStructSize bytes with Marshal.AllocHGlobal and clear them before construction. I do the clearing by copying a zero-filled managed array of the same length with Marshal.Copy. That needs no unsafe code, and 344 bytes at most is trivial. Clearing matters for the empty-slot check later. If the native constructor leaves a slot untouched, I want that slot to read as zero, not as leftover heap content that looks like a valid pointer. If FrameworkConstruct throws, for example because the library cannot be loaded and a DllNotFoundException comes out of the first P/Invoke, I free the memory before rethrowing so nothing leaks. The release call is a direct Marshal.FreeHGlobal. I add no extra checks there, because freeing a zero pointer is already harmless.

I considered a disposable wrapper class that owns the pointer. It would read well, but it would add a second way to reach the framework beside the raw IntPtr that FrameworkConstruct and the delegates already use. It would also bring disposed-state bookkeeping that has nothing to do with the driver. Static methods that take and return the same IntPtr as the existing declarations fit the class as it stands. They also leave callers free to put their own lifetime management around them.

Resolving a slot is the one place that needs care. The private generic helper reads the pointer with Marshal.ReadIntPtr at the given offset. If the value is IntPtr.Zero, it throws InvalidOperationException with a message that names the offset. Otherwise it returns Marshal.GetDelegateForFunctionPointer for the requested delegate type. The generic overload of that method works here because both delegate types are non-generic. The `where TDelegate : Delegate` constraint keeps misuse out at compile time. The delegate lifetime concern from the header comment does not apply in this direction. These delegates wrap native code, and the garbage collector cannot move or reclaim a native function. The header's warning is about managed callbacks handed to native code, and that still holds unchanged.

The get call resolves the slot at FrameworkGetPerfParamOffset and declares a local PerfParamResult. It then calls the delegate with `out result.V1` through `out result.V8`. C# tracks definite assignment per field for a struct local, so the local counts as fully assigned after the call and can be returned without a default initialiser. The set call resolves FrameworkSetPerfParamOffset and passes values.V1 through values.V8 in order. Both pass the framework pointer itself as the first argument, as the delegate documentation says.

Here is a concrete case in a 64-bit process. FrameworkStructSize is 344, the set slot is at 80 and the get slot is at 88. Today a caller that wants the battery reading has to do all of the above by hand. If it used offset 80 by mistake, it would call the set function with out-pointer arguments, and the native code would read those pointers as values. With the new calls, creating the framework allocates and clears 344 bytes and constructs the framework. Asking for PARAM_BATTERY, which is 9, reads the pointer at byte 88 and calls it with type 9. The eight outputs come back in V1 through V8. In a 32-bit process the same calls allocate 184 bytes and read byte 56, because the offsets come from IntPtr.Size and not from a literal.

Now take a second input, where the driver build leaves the get slot empty. Today a hand-written caller reads zero and tries to wrap it, and Marshal.GetDelegateForFunctionPointer throws an ArgumentNullException. With the new code, the zeroed allocation guarantees that the slot reads IntPtr.Zero. The caller gets an InvalidOperationException whose message says the framework has no function pointer at offset 88, and it can catch that and report it.

Several comments have to follow. The header comment describes FrameworkConstruct as filling caller-allocated memory, and I add a sentence saying the class can now allocate, construct and release the memory and call through the two slots. The V3 comment's claim that nothing in the class reads or writes the fields would become false, so I rewrite it. The fields are now copied to and from the delegate parameters in order, and they still carry no per-type meaning, which keeps the V4 comment true. The summaries of the two delegate types now say which offset holds a pointer of that type. The FrameworkStructSize summary mentions that the creation call allocates exactly that size. The FrameworkConstruct parameter documentation points to the creation call for callers who prefer not to allocate memory themselves.

Some things stay as they are. No constant value changes, and no DllImport entry point, struct layout or delegate signature changes. PerfParamResult still has eight uint fields at offsets 0 through 28 and a size of 32. The offsets and sizes are computed the same way. Code that already allocates its own memory and calls FrameworkConstruct keeps working unchanged.

Some edge cases remain. I add no check for a zero framework pointer passed to the get or set calls. ReadIntPtr on it throws an access-violation style exception, just as a manual read would, and I treat that as caller misuse, not driver behaviour. I also do not interpret any type byte. Which of V1 through V8 means what for PARAM_BATTERY or PARAM_DEBOUNCE_TIME is left to callers, as the V4 comment already says. Thread safety is unchanged. The native framework decides what concurrent calls mean, and the new methods hold no managed state at all.

A test should pin down the layout arithmetic without the native library. Using memory allocated in the test, it can write a known function pointer, or zero, at FrameworkGetPerfParamOffset. It should then check that the get call throws InvalidOperationException for zero and that the message carries the same offset. A round-trip test against a real driver should create the framework, read PARAM_PID_VID, and check that the values look plausible. It should also check that freeing the pointer does not fault. A last check can confirm that the size used for the allocation is 344 on 64-bit and 184 on 32-bit.

@@ -6,7 +6,9 @@
  * memory of at least FrameworkStructSize bytes. After 24 fixed bytes, that memory holds
  * pointer-sized slots, and the set and get performance-parameter function pointers sit at slot
  * indexes 7 and 8. With 8-byte pointers that gives 344 bytes and offsets 80 and 88; with 4-byte
- * pointers it gives 184, 52 and 56.
+ * pointers it gives 184, 52 and 56. Callers that prefer not to manage that memory and those slots
+ * themselves can let this class allocate, clear and construct the framework, call through the two
+ * performance-parameter slots, and release the memory again with the matching free call.
  */
 namespace Alnoto.Infrastructure.Standard;
 
@@ -296,7 +298,8 @@
         /// <summary>
         /// The eight fields match, in count, type and order, the eight uint parameters of
         /// GetPerformationParamDelegate and SetPerformationParamDelegate, so V3 lines up with
-        /// param3 by position. Nothing in this class reads or writes these fields directly.
+        /// param3 by position. The framework get and set calls in this class copy all eight fields
+        /// to and from those parameters in that order and give them no further meaning.
         /// </summary>
         public uint V3;
 
@@ -338,7 +341,8 @@
 
 
     /// <summary>
-    /// Delegate declaration for getting performance parameters
+    /// Delegate declaration for getting performance parameters. The driver framework keeps a
+    /// function pointer of this type at FrameworkGetPerfParamOffset.
     /// </summary>
     /// <param name="framework">The object pointer of the driver framework instance</param>
     /// <param name="type">Parameter type</param>
@@ -365,7 +369,8 @@
         );
 
     /// <summary>
-    /// Delegate declaration for setting performance parameters
+    /// Delegate declaration for setting performance parameters. The driver framework keeps a
+    /// function pointer of this type at FrameworkSetPerfParamOffset.
     /// </summary>
     /// <param name="framework">The object pointer of the driver framework instance</param>
     /// <param name="type">Parameter type</param>
@@ -392,7 +397,8 @@
         );
 
     /// <summary>
-    /// Size of the driver framework instance object structure
+    /// Size of the driver framework instance object structure. CreateFramework allocates exactly
+    /// this many bytes.
     /// </summary>
     public static readonly int FrameworkStructSize = FrameworkFixedFieldsSize + (40 * IntPtr.Size);
 
@@ -618,7 +624,115 @@
     /// <summary>
     /// Construct the driver framework instance
     /// </summary>
-    /// <param name="framework">The memory address of the driver framework instance object. The size of the memory area should not be less than 'XviMouseInterop.FrameworkStructSize'</param>
+    /// <param name="framework">The memory address of the driver framework instance object. The size of the memory area should not be less than 'XviMouseInterop.FrameworkStructSize'. Use 'XviMouseInterop.CreateFramework' to have the memory allocated and constructed in one call</param>
     [DllImport(LibraryName, EntryPoint = "mspeech_framework_construct", CallingConvention = CallingConvention.Cdecl)]
     public static extern void FrameworkConstruct(IntPtr framework);
+
+    #region Framework access
+    /// <summary>
+    /// Allocates unmanaged memory of FrameworkStructSize bytes, clears it and constructs the driver
+    /// framework instance in it. The returned pointer must be released with FreeFramework.
+    /// </summary>
+    /// <returns>The object pointer of the constructed driver framework instance</returns>
+    public static IntPtr CreateFramework()
+    {
+        IntPtr framework = Marshal.AllocHGlobal(FrameworkStructSize);
+        try
+        {
+            // Cleared memory makes any slot the driver leaves unset read as zero
+            Marshal.Copy(new byte[FrameworkStructSize], 0, framework, FrameworkStructSize);
+            FrameworkConstruct(framework);
+        }
+        catch
+        {
+            Marshal.FreeHGlobal(framework);
+            throw;
+        }
+
+        return framework;
+    }
+
+    /// <summary>
+    /// Releases the memory of a driver framework instance obtained from CreateFramework
+    /// </summary>
+    /// <param name="framework">The object pointer returned by CreateFramework</param>
+    public static void FreeFramework(IntPtr framework)
+    {
+        Marshal.FreeHGlobal(framework);
+    }
+
+    /// <summary>
+    /// Gets performance parameters through the get function pointer of the driver framework
+    /// </summary>
+    /// <param name="framework">The object pointer of the driver framework instance</param>
+    /// <param name="type">Parameter type, such as PARAM_BATTERY</param>
+    /// <returns>The eight parameter items, V1 holding parameter item 1 and so on</returns>
+    /// <exception cref="InvalidOperationException">The framework holds no get function pointer</exception>
+    public static PerfParamResult GetPerfParam(IntPtr framework, byte type)
+    {
+        GetPerformationParamDelegate getParam =
+            ReadFrameworkFunction<GetPerformationParamDelegate>(framework, FrameworkGetPerfParamOffset);
+
+        PerfParamResult result;
+        getParam(
+            framework,
+            type,
+            out result.V1,
+            out result.V2,
+            out result.V3,
+            out result.V4,
+            out result.V5,
+            out result.V6,
+            out result.V7,
+            out result.V8
+            );
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sets performance parameters through the set function pointer of the driver framework
+    /// </summary>
+    /// <param name="framework">The object pointer of the driver framework instance</param>
+    /// <param name="type">Parameter type, such as PARAM_DEBOUNCE_TIME</param>
+    /// <param name="values">The eight parameter items, V1 holding parameter item 1 and so on</param>
+    /// <exception cref="InvalidOperationException">The framework holds no set function pointer</exception>
+    public static void SetPerfParam(IntPtr framework, byte type, PerfParamResult values)
+    {
+        SetPerformationParamDelegate setParam =
+            ReadFrameworkFunction<SetPerformationParamDelegate>(framework, FrameworkSetPerfParamOffset);
+
+        setParam(
+            framework,
+            type,
+            values.V1,
+            values.V2,
+            values.V3,
+            values.V4,
+            values.V5,
+            values.V6,
+            values.V7,
+            values.V8
+            );
+    }
+
+    /// <summary>
+    /// Reads a function pointer slot of the driver framework and wraps it as a callable delegate
+    /// </summary>
+    /// <typeparam name="TDelegate">Delegate type matching the native function</typeparam>
+    /// <param name="framework">The object pointer of the driver framework instance</param>
+    /// <param name="offset">Byte offset of the function pointer slot</param>
+    /// <returns>A delegate calling the native function</returns>
+    private static TDelegate ReadFrameworkFunction<TDelegate>(IntPtr framework, int offset)
+        where TDelegate : Delegate
+    {
+        IntPtr function = Marshal.ReadIntPtr(framework, offset);
+        if (function == IntPtr.Zero)
+        {
+            throw new InvalidOperationException($"The driver framework has no function pointer at offset {offset}.");
+        }
+
+        return Marshal.GetDelegateForFunctionPointer<TDelegate>(function);
+    }
+    #endregion
 }
